The drop list can be narrowed by execution status and by message level, but there is no quick way back to the full list. A user who has ticked several boxes must untick each one in two separate lists, and nothing tells the view whether any filter is active at all. Please offer a single action the view can bind to that removes both filters at once and leaves every box unticked, plus a bindable indication that at least one of the two filters is on. Ticking boxes by hand must keep working as it does now.

The two filters in this view model are independent. The message command sets HasSetMessageFilter from MessageLevelFilter != null just before scheduling its refresh, and the status command does the same with HasSetWrapStatusFilter and WrapStatusFilter. Each flag announces only its own name when it changes. So a null list means that filter is off, and no member says whether either of them is on.

The gap shows as soon as both are in use. Suppose Ready and Stopped are ticked in the status list and the warning item in the message list. Both flags are true. To get the full list back, the user has to untick three boxes in two places, and every untick runs its command and schedules its own refresh 50 ms later, so three refreshes do the work of one.

What I want is one command that returns both filters to the off state together, and one boolean the view can use to show or enable the button. The boolean is simply the or of the two existing flags. Because it is computed, WPF does not learn of a change by itself, so both flag setters have to raise the notification for HasSetAnyFilter alongside their own. That sits inside the existing inequality check, so nothing is raised when a flag is set to the value it already has.

The part that needs care is the checkboxes. Setting the two filter lists to null would widen the list but leave the boxes ticked, and the next tick would bring the old choices back, since the commands probably rebuild their filter from the ticked items. The boxes and the lists must therefore go back together.

The obvious route is to loop over the items and set IsChecked to false. That depends on AlgoFilterItem raising its own change notification when set from code, which is probable but would still have to be checked. The status list's field already carries a comment saying it is built lazily with all three items unchecked, and the message list follows the same pattern. Setting both fields to null and announcing WrapStatusFilterItems and MessageFilterItems gives fresh, unticked items without relying on how an item behaves. The price is that anything holding the old item objects keeps stale ones; the view should be reading them through the properties, so I accept that. The comment on the status field needs widening, because the list can now be rebuilt later and not just at first use.

For the refresh I want the same path the two commands use. Each of them contains its own copy of the Task.Delay(50) continuation that posts UpdateFilter through Dispatcher.BeginInvoke. A third copy would be hard to justify, so I move that sequence into ScheduleUpdateFilter and have all three callers use it. The delay, the dispatcher hop and the call to UpdateFilter stay exactly what they are, and the explanation of why BeginInvoke is needed moves with the code it describes.

I considered refreshing immediately from the clear command, since it most likely runs on the UI thread anyway. I prefer the delayed route because all filter changes then behave alike. It also handles overlap well: if someone ticks a box and clears within the 50 ms, two refreshes are queued, but by the time either runs the lists are already null, so both show the same unfiltered result.

With the example above, one click now does the whole job. Both item lists are dropped and announced, WrapStatusFilter and MessageLevelFilter become null, and the flags go to false one after the other. When the status flag falls, HasSetAnyFilter is announced while still true because of the message flag; when the message flag falls it is announced again and reads false. One refresh is scheduled. The brief intermediate announcement is harmless, as it reports a value that is correct at that moment.

With only the warning item ticked, the status flag is already false, so its setter does nothing and there is a single announcement of HasSetAnyFilter. With nothing ticked, the command returns at once: there is no need to rebuild item lists or refresh the view when no filter is on. I put that check in the command body and do not pass a can-execute delegate, because these lines only ever construct RelayCommand with an action and I would rather not assume another constructor.

Order inside the command matters a little. I drop the item lists before nulling the filters, so that if the rebinding somehow led one of the filter commands to run, it would work from unticked items, and the lists are set to null afterwards in any case. The flags come last, so whoever reacts to HasSetAnyFilter turning false finds the filters already gone.

Existing users of the class are not affected. ToTargetLossViewModel creates this view model with just itself as the argument, and the constructor needs nothing new. The filter properties and both commands keep their names and meaning, and the selection is not touched by clearing. The one thing left for elsewhere is a button in the view bound to the command, which belongs to the XAML and not to this class.

A test should pin down the transitions. After ticking one status and one level and running both commands, HasSetAnyFilter is true; after the clear command, it and both individual flags are false and every item in both lists reads unticked. It should also check that HasSetAnyFilter is announced when either flag alone changes, and that clearing with no filter on leaves the item lists as the same objects. Ticking a box again after a clear should filter by that box only, which would prove that no old choice survives. Since the refresh goes through Application.Current, checking the visible rows needs a running dispatcher, while the flag and item checks need one only so the delayed call has somewhere to go.

@@ -79,7 +79,8 @@
         public override int LayoutRegionCount => 2;
 
         /// <summary>
-        /// Built lazily with all three items unchecked, so at first no status filter is applied.
+        /// Built lazily with all three items unchecked, so no status filter is applied at first,
+        /// nor after ClearFilterCommand has dropped the list.
         /// </summary>
         private List<AlgoFilterItem> _WrapStatusFilterItems;
 
@@ -144,6 +145,7 @@
                 {
                     _HasSetMessageFilter = value;
                     OnPropertyChanged(nameof(HasSetMessageFilter));
+                    OnPropertyChanged(nameof(HasSetAnyFilter));
                 }
             }
         }
@@ -220,16 +222,7 @@
                             // Exposes to the UI whether a message filter is active.
                             HasSetMessageFilter = this.MessageLevelFilter != null;
 
-                            // Waits 50 ms, then posts the refresh to the UI dispatcher. The
-                            // continuation runs off the UI thread, so BeginInvoke is needed before
-                            // the view is touched.
-                            Task.Delay(50).ContinueWith((x) =>
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    UpdateFilter();
-                                }));
-                            });
+                            ScheduleUpdateFilter();
                         });
                 }
 
@@ -421,6 +414,7 @@
                 {
                     _HasSetWrapStatusFilter = value;
                     OnPropertyChanged(nameof(HasSetWrapStatusFilter));
+                    OnPropertyChanged(nameof(HasSetAnyFilter));
                 }
             }
         }
@@ -481,13 +475,7 @@
 
                             HasSetWrapStatusFilter = this.WrapStatusFilter != null;
 
-                            Task.Delay(50).ContinueWith((x) =>
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    UpdateFilter();
-                                }));
-                            });
+                            ScheduleUpdateFilter();
                         });
                 }
 
@@ -506,6 +494,65 @@
                 {
                     this.InstanceView.Refresh();
                 }
+            }
+        }
+        /// <summary>
+        /// Waits 50 ms, then posts UpdateFilter to the UI dispatcher. The continuation runs off the
+        /// UI thread, so BeginInvoke is needed before the view is touched.
+        /// </summary>
+        private void ScheduleUpdateFilter()
+        {
+            Task.Delay(50).ContinueWith((x) =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UpdateFilter();
+                }));
+            });
+        }
+        #endregion
+
+        #region 清除全部筛选
+        /// <summary>
+        /// True while a status filter or a message filter is active.
+        /// </summary>
+        public bool HasSetAnyFilter => HasSetWrapStatusFilter || HasSetMessageFilter;
+
+        private ICommand _ClearFilterCommand;
+
+        /// <summary>
+        /// Removes the status and message filters together and leaves every checkbox unchecked.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_ClearFilterCommand == null)
+                {
+                    _ClearFilterCommand =
+                        new RelayCommand((o) =>
+                        {
+                            if (!HasSetAnyFilter)
+                            {
+                                return;
+                            }
+
+                            // Both getters build a fresh, unchecked list when their field is null.
+                            _WrapStatusFilterItems = null;
+                            OnPropertyChanged(nameof(WrapStatusFilterItems));
+                            _MessageFilterItems = null;
+                            OnPropertyChanged(nameof(MessageFilterItems));
+
+                            this.WrapStatusFilter = null;
+                            this.MessageLevelFilter = null;
+                            HasSetWrapStatusFilter = false;
+                            HasSetMessageFilter = false;
+
+                            ScheduleUpdateFilter();
+                        });
+                }
+
+                return _ClearFilterCommand;
             }
         }
         #endregion
